Loading a level is slow on the levels with many ground units. A marker such as "t:150:0:40:50" stands up 40 tanks. Each one looks up its gun's component type by name, splits and reflects over the same gun spec, and re-parses the marker's numbers. The same specs should be worked out only once, with every unit keeping exactly the same fields and positions.

The per-level setup in Level runs on every level load, and on the later levels its ground loop is the busiest part. A marker with a count, such as "t:100:-12:40:28" or "t:150:0:40:50", runs the inner loop 40 times. On every pass it parses p[1], p[2] and p[4] again, although they never change for that marker. Each pass then calls Marker, which builds a gun through Gun and then Add. Add calls typeof(PlanePath).Assembly.GetType on the spec's first word. Set splits the rest of the spec on spaces and '=' and calls GetField for each field. It also runs Convert.ChangeType with the invariant culture. For 40 tanks sharing "Flower10 shootTime=1 intervalTime=2.5", that is 40 assembly type lookups, 80 GetField calls and 80 conversions that all give the same answer.

I fix both places. In the ground loop I parse z, x and dz once per marker, before the repeat loop. The loop then only computes z + i * dz and alternates the sign of x. For Set and Add I remember the work done per spec. One dictionary maps a type name to its Type. Another maps the component's type plus the spec string to an array of FieldInfo and converted-value pairs. Later calls only run FieldInfo.SetValue over that array. The key includes the component type, so one spec string on two different component types can never share fields. I could instead cache inside Gun or Marker per marker kind. But Add and Set are where the reflection happens, and Wave, Bullet and the boat parts go through them too. Caching there covers every caller with a single change.

The cached values are safe to share. Converted values are boxed floats, ints and bools, which are immutable. GameObject values are the bullet prefabs from the bullets dictionary, and Prefabs builds that once at boot. Bullet<T> calls Set before bullets exists, but its specs hold no GameObject fields, so this is unchanged. A bad field name still throws from the null FieldInfo while the spec is being compiled. Nothing is stored in that case. The one difference is that fields before the bad one are no longer half applied, and that only matters for a spec that is already broken.

Here is an example for the ground values. With "t:100:-12:40:28" at i = 3, the present code gives z = 100 + 3 * 28 = 184 and x = -12 * -1 = 12. The new code gives z = 184 and x = -(-12) = 12. At i = 0 both give (100, -12). With x = 0, both 0 * -1 and -0 give negative zero, so positions match exactly. For the gun spec, the first tank compiles "Flower10 shootTime=1 intervalTime=2.5" into two pairs. Every later tank on the level gets the same shootTime 1 and intervalTime 2.5 without any parsing.

A test should load the endless level and check two things. Every CreateTank with createType 1 should have as its flower a disabled Flower10 with shootTime 1 and intervalTime 2.5. The markers of "t:150:0:40:50" should sit at z = 150 + 50i with x = 0. The existing checks, such as the tank's maxBlood of 120 once spawned, should still pass, since Set leaves prefab values alone.

@@ -147,7 +147,8 @@
         {
             string[] p = m.Split(':');
             int n = p.Length > 3 ? int.Parse(p[3]) : 1;
-            for (int i = 0; i < n; i++) Marker(p[0][0], F(p[1]) + i * (p.Length > 3 ? F(p[4]) : 0), F(p[2]) * (i % 2 == 0 ? 1 : -1));
+            float z = F(p[1]), x = F(p[2]), dz = p.Length > 3 ? F(p[4]) : 0;
+            for (int i = 0; i < n; i++) Marker(p[0][0], z + i * dz, i % 2 == 0 ? x : -x);
         }
 
         // The ground: the first segment lies in the scene; each one reaching TriggerEnter adds the next.
@@ -385,23 +386,38 @@
         return t;
     }
 
+    // Specs are worked out once: the component type by name, and per type and spec each field with its value.
+    static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
+    static readonly Dictionary<string, KeyValuePair<FieldInfo, object>[]> specs = new Dictionary<string, KeyValuePair<FieldInfo, object>[]>();
+
     // Adds the component named by the spec's first word and sets its fields.
     static Component Add(GameObject go, string spec)
     {
         string[] w = spec.Split(new[] { ' ' }, 2);
-        Component c = go.AddComponent(typeof(PlanePath).Assembly.GetType(w[0]));
+        Type t;
+        if (!types.TryGetValue(w[0], out t)) types[w[0]] = t = typeof(PlanePath).Assembly.GetType(w[0]);
+        Component c = go.AddComponent(t);
         if (w.Length > 1) Set(c, w[1]);
         return c;
     }
 
     static void Set(Component c, string spec)
     {
-        foreach (string kv in spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] p = kv.Split('=');
-            FieldInfo f = c.GetType().GetField(p[0]);
-            f.SetValue(c, f.FieldType == typeof(GameObject) ? bullets[p[1]] : Convert.ChangeType(p[1], f.FieldType, CultureInfo.InvariantCulture));
-        }
+        string key = c.GetType().FullName + " " + spec;
+        KeyValuePair<FieldInfo, object>[] fields;
+        if (!specs.TryGetValue(key, out fields))
+        {
+            string[] kvs = spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            fields = new KeyValuePair<FieldInfo, object>[kvs.Length];
+            for (int i = 0; i < kvs.Length; i++)
+            {
+                string[] p = kvs[i].Split('=');
+                FieldInfo f = c.GetType().GetField(p[0]);
+                fields[i] = new KeyValuePair<FieldInfo, object>(f, f.FieldType == typeof(GameObject) ? bullets[p[1]] : Convert.ChangeType(p[1], f.FieldType, CultureInfo.InvariantCulture));
+            }
+            specs[key] = fields;
+        }
+        foreach (KeyValuePair<FieldInfo, object> kv in fields) kv.Key.SetValue(c, kv.Value);
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
